The spider boss fight never develops. Every round of drop and bullets plays with the same numbers: exactly two bullets, both aimed straight at the player, the same pause before the drop and the same follow speed. Once a player has learned one round, the rest is repetition.

Designers should be able to make later rounds harder from the inspector, depending on how many rounds have been played: how many bullets, how far apart they land, the gap between them, the wait before a drop and the follow speed. A spider with none of this configured must fight exactly as it does today.

The fight is a loop of two coroutines: HoldAttack drops the spider on its thread and retracts it, BulletAttack lobs bullets, and then HoldAttack runs again. Nothing in that loop knows how long the fight has lasted. The wait before the drop comes from m_CloseInitTime, the sideways chase from m_HormingSpeed and the gap between bullets from m_BulletInterval, and each is one value for the whole battle. The bullet count is not even a setting, because the loop is written as i < 2.

The only thing that varies between rounds is m_IsFirstAttack, which separates the first drop from all later ones. That flag is about homing, not difficulty, and it has no third value to offer. So the cause of the flat fight is simply that there is no notion of a round number for the tuning to depend on.

I want a list of phases in the inspector, each saying how many rounds must have been played before it applies and which values it uses from then on. The existing public fields stay as the base values, used whenever no phase has been reached. With an empty list the base values are always used, and that is how I keep current scenes unchanged.

A simpler route would be to scale the existing fields, for instance multiplying m_HormingSpeed a little each round. I reject that because it overwrites the designer's own numbers at runtime and ties all the values to one curve. A faster chase with fewer bullets could not be expressed. A list of complete phases is more to fill in, but each entry reads as a description of one stage of the fight.

Remaining health would be another natural trigger. It probably lives in the base class or in the damage components, and I would have to rely on details I have not checked. The number of rounds is something this class owns completely, so I count that.

The counting point matters. HoldAttack is the start of every round, and a player caught during the drop goes through Hold and then on to BulletAttack, not back through HoldAttack. If I choose the phase and raise the counter at the top of HoldAttack, a caught player still gets exactly one round counted, and the bullets that follow use the same phase as the drop. Choosing again in BulletAttack would allow a drop and its bullets to disagree.

The counter holds the rounds already started when the choice is made, so it is 0 for the first round. Take phases that need 2 and 5 rounds. Rounds one and two see 0 and 1 and use the base values; the third sees 2 and takes the first phase; the sixth sees 5 and takes the second. An entry that needs 0 rounds applies from the opening, although its chase speed does nothing on the first drop, since that drop does not home.

I do not want the result to depend on list order, because entries in an inspector get dragged around. The selection therefore walks the whole list and keeps the reached entry with the largest requirement. If two entries ask for the same number, the later one wins. That is arbitrary, but it is at least predictable.

For reading the values I prefer small properties that return the phase's number when a phase is active and the public field otherwise. Copying the base fields into a phase object at the start of a round would look tidier, but a field changed in the middle of a round would then only count from the next one. Today the chase reads m_HormingSpeed on every frame, and the properties keep that.

More bullets alone would add little, since each one aims at the player's position and a single sidestep avoids a tight volley. So I also want a horizontal spacing between landing points, centred on the player. With three bullets and a spacing of 1, the aim shifts by -1, 0 and 1; with two bullets it shifts by -0.5 and 0.5. Under the present lines both bullets have no shift at all, and a spacing of 0 gives just that, so the default leaves the aim vector as it is.

The shift goes into vec before SearchDegVector turns it into a velocity, so the arc is solved for the shifted target and gravity is handled as before. Each bullet still reads the player's position when it is fired, so the spacing is relative to where the player is at that moment and not to one frozen point. A very wide spacing could push a target past the arena's edge. How the arc search copes with that still has to be checked in the scene, and I leave the limit to whoever sets the number.

The base bullet count becomes an inspector field with a default of 2, next to a spacing that defaults to 0. Components saved before these fields exist should take those defaults when loaded, and the phase list starts out empty. Sanctuary10 starts the fight with m_Spider.StartBattle(), and that call needs no new argument. The round counter goes back to zero in SetupAll beside m_IsFirstAttack, because both describe the same fresh start.

The chase has one property that a faster phase will expose. Each frame it steps a full speed times delta time toward the player, so it can overshoot and step back on the next frame. At a speed of 1 and a frame of 0.02 seconds that step is 0.02 units; at a speed of 5 it is 0.1, which may show as a small shake. I leave this alone, because correcting it would alter the movement of spiders that use no phases at all.

A test should first pin the empty list: two bullets, no shift in aim, and the base wait and speed in every round. Then it should use entries needing 2 and 5 rounds, placed in the wrong order, and check the choice in rounds two, three, five and six. A round in which the player is caught should raise the count by one and keep its phase for the bullets. Finally, the shifts for two and three bullets can be checked as plain numbers. Several comments name the fields directly as the source of a wait or a speed, and those need to say that a phase may supply the value instead.

@@ -1,8 +1,10 @@
 /*
  * Runs a spider enemy that hangs on a thread, where the thread is the distance of a SpringJoint2D
  * and each behaviour is a coroutine started by _SetState. The normal cycle is HoldAttack (drop on
- * the thread, then retract in two stages), then BulletAttack (lob two bullets), then HoldAttack
- * again, with each coroutine ending by setting the next state. If the player enters the hold
+ * the thread, then retract in two stages), then BulletAttack (lob the round's bullets), then
+ * HoldAttack again, with each coroutine ending by setting the next state. Entries in
+ * m_AttackPhases replace the bullet settings, the wait before the drop and the homing speed once
+ * enough rounds have been played. If the player enters the hold
  * trigger during a drop, the state switches to Hold, which holds the player, retracts and goes on
  * to BulletAttack. Death switches to Dead, and the "NighimareBack" animation event then reels the
  * body up.
@@ -78,6 +80,37 @@
 	[LabelText("ボス戦")]
 	public Sanctuary10 m_Sanctuary;
 
+	[LabelText("弾の数")]
+	[MinValue(1)]
+	public int m_BulletCount = 2;
+	[LabelText("着弾位置の横間隔")]
+	public float m_BulletSpread = 0.0f;
+
+	/// <summary>
+	/// Values that replace the fields of the same name on the spider once m_NeedRounds rounds
+	/// have been played.
+	/// </summary>
+	[Serializable]
+	public class AttackPhase
+	{
+		[LabelText("開始までのラウンド数")]
+		[MinValue(0)]
+		public int m_NeedRounds = 1;
+		[LabelText("接近前待機(座標記憶)")]
+		public float m_CloseInitTime = 1.0f;
+		[LabelText("追尾速度")]
+		public float m_HormingSpeed = 1.0f;
+		[LabelText("弾の数")]
+		[MinValue(1)]
+		public int m_BulletCount = 2;
+		[LabelText("弾と弾のインターバル")]
+		public float m_BulletInterval = 1.0f;
+		[LabelText("着弾位置の横間隔")]
+		public float m_BulletSpread = 0.0f;
+	}
+	[LabelText("攻撃フェーズ(空なら変化なし)")]
+	public List<AttackPhase> m_AttackPhases = new List<AttackPhase>();
+
 	State				m_State = State.Wait;
 	/// <summary>
 	/// The first HoldAttack drops where the spider already hangs; every later one first jumps to
@@ -85,6 +118,38 @@
 	/// </summary>
 	bool				m_IsFirstAttack = true;
 	float				m_PlayerBeforePositionX = 0;
+	/// <summary>
+	/// Rounds started since SetupAll. A round starts with HoldAttack, so a drop that turns into
+	/// Hold still counts once.
+	/// </summary>
+	int					m_RoundCount = 0;
+	/// <summary>
+	/// Phase of the running round, or null while the spider's own fields apply.
+	/// </summary>
+	[NonSerialized]
+	AttackPhase			m_CurrentPhase = null;
+
+	float CurrentCloseInitTime
+	{
+		get { return m_CurrentPhase != null ? m_CurrentPhase.m_CloseInitTime : m_CloseInitTime; }
+	}
+	float CurrentHormingSpeed
+	{
+		get { return m_CurrentPhase != null ? m_CurrentPhase.m_HormingSpeed : m_HormingSpeed; }
+	}
+	int CurrentBulletCount
+	{
+		get { return m_CurrentPhase != null ? m_CurrentPhase.m_BulletCount : m_BulletCount; }
+	}
+	float CurrentBulletInterval
+	{
+		get { return m_CurrentPhase != null ? m_CurrentPhase.m_BulletInterval : m_BulletInterval; }
+	}
+	float CurrentBulletSpread
+	{
+		get { return m_CurrentPhase != null ? m_CurrentPhase.m_BulletSpread : m_BulletSpread; }
+	}
+
 	/// <summary>
 	/// Both positions are captured once in SetupAll; BulletAttack snaps back to the first and
 	/// always spawns bullets at the second.
@@ -95,6 +160,8 @@
 	{
 		base.SetupAll();
 		m_IsFirstAttack			= true;
+		m_RoundCount			= 0;
+		m_CurrentPhase			= null;
 		m_SpriteRenderer		= m_MainRigidbody.GetComponent<SpriteRenderer>();
 		m_SpriteRenderer.enabled = false;
 
@@ -186,11 +253,13 @@
 		transform.position = m_DefaultPosition;
 		m_SpringJoint2D.distance = m_ThreadLengthMax;
 
-		for (int i = 0; i < 2; i++)
+		// Fixed for the whole volley, so the spread stays centred on the player.
+		var bulletCount = CurrentBulletCount;
+		for (int i = 0; i < bulletCount; i++)
 		{
 			if (i != 0)
 			{
-				yield return new WaitForSeconds(m_BulletInterval);
+				yield return new WaitForSeconds(CurrentBulletInterval);
 			}
 			var bulletObject = Instantiate(m_Bullet);
 			bulletObject.name = "bullet" + i;
@@ -202,9 +271,11 @@
 			bodyRigidBody.simulated = true;
 			bodyRigidBody.isKinematic = false;
 
-			// Aim runs from the fixed spawn point to the player's current position, with the
-			// bullet's gravityScale applied to the vertical gravity value.
+			// Aim runs from the fixed spawn point to the player's current position, shifted
+			// sideways by this bullet's share of the spread, with the bullet's gravityScale
+			// applied to the vertical gravity value.
 			var vec = (m_PlayerBody.transform.position - m_DefaultShotPosition);
+			vec.x += _GetSpreadOffset(i, bulletCount);
 			var gravity = bodyRigidBody.gravityScale * Physics.gravity.y;
 			bodyRigidBody.velocity = CommonUtillity.SearchDegVector(1.5f, 90.0f, 0.0f, vec, gravity, 2.5f, false);
 
@@ -217,15 +288,47 @@
 		_SetState(State.HoldAttack);
 
 	}
+	//----------------------------------------------------
+	// ■ 着弾位置の横ずれ
+	//----------------------------------------------------
+	float _GetSpreadOffset(int index, int count)
+	{
+		// Centred on the player: three bullets with a spread of 1 give -1, 0 and 1.
+		return (index - (count - 1) * 0.5f) * CurrentBulletSpread;
+	}
+	//----------------------------------------------------
+	// ■ ラウンド数からフェーズを選ぶ
+	//----------------------------------------------------
+	void _SelectPhase()
+	{
+		// The reached entry with the highest m_NeedRounds wins, whatever the list order: with
+		// entries at 2 and 5, rounds 3 to 5 use the first and round 6 onward the second.
+		m_CurrentPhase = null;
+		foreach (var phase in m_AttackPhases)
+		{
+			if (phase.m_NeedRounds > m_RoundCount)
+			{
+				continue;
+			}
+			if (m_CurrentPhase == null || phase.m_NeedRounds >= m_CurrentPhase.m_NeedRounds)
+			{
+				m_CurrentPhase = phase;
+			}
+		}
+		m_RoundCount++;
+	}
 	IEnumerator _HoldAttack()
 	{
+		// Chosen only here, so the drop and the bullets after it share one phase.
+		_SelectPhase();
+
 		m_SpringJoint2D.distance = m_ThreadLengthMax;
 
-		// Player x is sampled before the m_CloseInitTime wait, so the drop targets where the
+		// Player x is sampled before the CurrentCloseInitTime wait, so the drop targets where the
 		// player stood at that moment.
 		m_PlayerBeforePositionX = m_PlayerBody.transform.position.x;
 
-		yield return new WaitForSeconds(m_CloseInitTime);
+		yield return new WaitForSeconds(CurrentCloseInitTime);
 
 		bool isHorming = false;
 		if (m_IsFirstAttack)
@@ -263,7 +366,7 @@
 	IEnumerator _CloseToX(bool isHorming)
 	{
 		// Physics on lets the spring joint drop the body; when homing, the anchor moves sideways
-		// toward the player's x at m_HormingSpeed per second, for at least one frame and until the
+		// toward the player's x at CurrentHormingSpeed per second, for at least one frame and until the
 		// elapsed time passes m_ClosePlayerTime.
 		m_MainRigidbody.simulated = true;
 		m_SpiderAnimator.Play("drop_attack");
@@ -274,11 +377,11 @@
 			{
 				if (m_PlayerBody.transform.position.x > transform.position.x)
 				{
-					transform.Translate(Vector3.right * m_HormingSpeed * Time.deltaTime);
+					transform.Translate(Vector3.right * CurrentHormingSpeed * Time.deltaTime);
 				}
 				else
 				{
-					transform.Translate(Vector3.left * m_HormingSpeed * Time.deltaTime);
+					transform.Translate(Vector3.left * CurrentHormingSpeed * Time.deltaTime);
 				}
 			}
 			time += Time.deltaTime;
